Several tests observe shared state that outlives the call they check. TypeIn hands back everything printed since the test began, so a later command's assertions can be met by an earlier command's output. The telemetry tests pick the last matching waypoint from a static list that keeps entries from earlier tests. A waypoint that is never reached, or reached twice, therefore goes unnoticed or fails with a confusing message. Each check should see only what its own call produced: that call's console output, and exactly one waypoint of the expected name.

TypeIn builds a new CommandHost, loads the plug-in and runs the typed lines. It then returns `_output.ToString()`, which is the whole StringWriter since the constructor pointed HostSession.Output at it. The summary comment on `_output` says this openly: each TypeIn returns everything printed so far, including earlier calls. That is harmless while a test calls TypeIn once. TheStatusAndResultOfAnAnalysisArePrintedAndTheResultDumped calls it twice, though. Its second Contains checks, for the SUCCEEDED status and for the compact summary, run against text that also holds the first call's load message and its analysisId line. The comment there even says the second result contains the first call's output. A check meant for the status and result commands can therefore be satisfied by something the start command printed. The test does not control that.

The waypoint tests share the same weakness more sharply. `AdpWaypoint.ReachedWaypoints` is static and is never cleared in Dispose. Both TheValidationResultCountsAreSentAsTelemetry and TheAnalysisCommandWaypointCountsTheNetworkAndTheSelectedRainfalls use `Last(w => w.Name == ...)`. The comment admits this is "in case earlier calls reached it too". Other tests in the collection run the analysis commands, and those probably reach CIV3D.DA.AnalysisCommand for the same sample network. Suppose TrackAnalysisObjects stopped reaching its waypoint. `Last` would then pick up a stale entry from an earlier test and compare its counts, so the test would pass or fail depending on test order. If the call reached the waypoint twice, `Last` would quietly hide the duplicate. For the validation waypoint, a call that reaches nothing gives "Sequence contains no matching element" instead of an assertion about the call.

For output, I could clear the StringWriter at the start of every TypeIn. But TheLoadMessageIsPrintedOnlyWithTheStormwaterService and OverrideLanguageSetsTheLocaleOrFailsOnAnUnknownName read `_output.ToString()` directly and expect the whole test's text. Clearing would also throw away output a failing test could show. So I keep the writer intact. I take `_output.GetStringBuilder().Length` before the host is built and return `Substring(start)` of the final text. StringWriter writes straight into its builder, so the mark is exact as long as the host writes synchronously through HostSession.Output. That is probably the case, since the existing tests already read the output right after Run returns.

For waypoints I apply the same idea. I count the list before the action, with LINQ `Count()` so nothing depends on whether ReachedWaypoints is a List or another sequence. Afterwards I look only at `Skip(before)`. `Assert.Single` with a predicate then demands exactly one waypoint of that name among the new entries. That is stricter than `Last` in both directions, none or several, and the failure message says which. I write it inline in the two tests rather than as a helper, because a helper would have to name the element type of ReachedWaypoints. The tests only use its Name and Attributes, so inference from `Skip` keeps that type out of the file. This relies on the list being append-only in reaching order, which it probably is given how `Last` is used today.

In the rainfall-count test, RainfallLibrary sends a request through the criteria service, and ReadNetwork runs the reader. Either could in principle reach waypoints of its own. So I read the network into a local first and take the mark after both. Only TrackAnalysisObjects then falls inside the window. Its expected counts stay exactly as they are.

Take the status test as an example. Today the second output starts with the first host's load line and `"analysisId":"<id>"` from the start command. With the new TypeIn it starts with the second host's load line, followed only by what the two status commands, the result command and the dump command print. The SUCCEEDED check and the summary check now have to be met by those commands. The comments in that test, which claim the second result includes the first call's output, must be rewritten or they become false.

Now take the validation test. Suppose two validation waypoints were already in the list from elsewhere, and this call reaches one more. Today `Last` returns the new one. With the new lines `Skip(2)` leaves just that one and `Assert.Single` returns it, with the same attribute checks for 2 and 1 afterwards. If the call reached nothing, the old code would return a stale entry or throw from `Last`. The new code fails in `Assert.Single` and reports that no matching element was found among the new entries.

AnAnalysisIsStartedAndItsIdPrinted benefits for free. `Assert.Single(AnalysisIds(output))` now counts ids printed by that one call. In DumpModelRefusesANonDrainagePickAndWritesTheWholeNetwork only one TypeIn runs, so the returned text is the same as before. The inline comment in TypeIn about load-time output being printed on every call stays true. Each returned slice still begins with that call's own load message.

The two tests that read `_output.ToString()` directly keep their meaning. The load message test needs the whole writer, and it calls TypeIn only once. The `_output` summary has to change, since it describes the accumulating return value. It should now say the writer holds everything while each TypeIn returns its own part. The TypeIn summary should say it shows what the command line printed during that call.

These tests should pin down that each command's assertions come from that command's output. They should also pin down that each telemetry call reaches its waypoint exactly once. No expected value, count or message text changes.

@@ -41,8 +41,9 @@
 public class AnalysisPlugInTests : IDisposable
 {
     /// <summary>
-    /// Output accumulates over the whole test, so each TypeIn returns everything printed so far,
-    /// including earlier calls.
+    /// Everything the host prints during the whole test, in order. TypeIn returns only the part
+    /// printed during its own call, so one call's assertions cannot be met by an earlier call's
+    /// output.
     /// </summary>
     private readonly StringWriter _output = new StringWriter();
     private readonly Document _document;
@@ -73,15 +74,18 @@
     /// </summary>
     private ObjectId Id(long handle) => _document.Database.GetObjectId(false, new Handle(handle), 0);
 
-    /// <summary>The host program with the plug-in loaded, the lines typed in; what the command line shows.</summary>
+    /// <summary>The host program with the plug-in loaded, the lines typed in; what the command line shows during this call.</summary>
     private string TypeIn(string input)
     {
+        // Only text written after this mark belongs to this call. The writer itself keeps
+        // everything, so tests that read _output directly still see the whole test's output.
+        var start = _output.GetStringBuilder().Length;
         // A new host loads the plug-in on every call, so its load-time output, such as the version
         // message, is printed again each time.
         var host = new CommandHost();
         host.Load(typeof(Autodesk.Civil.IDDA.Main).Assembly);
         host.Run(new StringReader(input));
-        return _output.ToString();
+        return _output.ToString().Substring(start);
     }
 
     /// <summary>The sample network as the analysis command reads it, from pipe P-1.</summary>
@@ -185,11 +189,16 @@
     [Fact]
     public void TheValidationResultCountsAreSentAsTelemetry()
     {
+        // Reached waypoints stay in the static list across tests, so only those added after this
+        // mark belong to the call below.
+        var before = AdpWaypoint.ReachedWaypoints.Count();
+
         // Each count the page posts becomes a waypoint attribute named "ResultType." plus its key.
         AnalysisCommand.LogAdpValidationResult("{\"Error\":2,\"Warning\":1}");
 
-        // Last takes the most recent waypoint of that name in case earlier calls reached it too.
-        var waypoint = AdpWaypoint.ReachedWaypoints.Last(w => w.Name == "CIV3D.DA.ValidationResults");
+        // The call must reach exactly one waypoint of that name; a stale one from an earlier test
+        // cannot stand in for it.
+        var waypoint = Assert.Single(AdpWaypoint.ReachedWaypoints.Skip(before), w => w.Name == "CIV3D.DA.ValidationResults");
         Assert.Equal(2, waypoint.Attributes["ResultType.Error"]);
         Assert.Equal(1, waypoint.Attributes["ResultType.Warning"]);
     }
@@ -251,13 +260,13 @@
     public void TheStatusAndResultOfAnAnalysisArePrintedAndTheResultDumped()
     {
         Tests.LocalAnalysisService.Start();
-        // Output from this first call stays in _output, so the next TypeIn result contains it as
-        // well.
+        // The first call prints the id of the analysis it starts. Its output is not part of the
+        // next TypeIn result, so the checks below see only the status and result commands.
         var id = AnalysisIds(TypeIn($"BelretecDrainageAnalyzeFile\n{PayloadFile()}\n")).Single();
         var file = Path.Combine(_folder, "result.json");
 
         // The status is asked twice, and Contains needs only one answer to read SUCCEEDED. The
-        // result is then printed and dumped to the file.
+        // result is then printed and dumped to the file. All of it must come from this second call.
         var output = TypeIn($"BelretecDrainageGetAnalysisStatus\n{id}\nBelretecDrainageGetAnalysisStatus\n{id}\n" +
             $"BelretecDrainageGetAnalysisResult\n{id}\nBelretecDrainageDumpAnalysisResult\n{id}\n{file}\n");
 
@@ -398,11 +407,15 @@
     public void TheAnalysisCommandWaypointCountsTheNetworkAndTheSelectedRainfalls()
     {
         RainfallLibrary();
+        var site = ReadNetwork();
+        // The analysis commands in other tests may have reached a waypoint of the same name, so
+        // only those added by the tracking call below count.
+        var before = AdpWaypoint.ReachedWaypoints.Count();
 
         // The waypoint counts both the network and the rainfall sets selected in the drawing.
-        AdpTracking.TrackAnalysisObjects(ReadNetwork());
-
-        var waypoint = AdpWaypoint.ReachedWaypoints.Last(w => w.Name == "CIV3D.DA.AnalysisCommand");
+        AdpTracking.TrackAnalysisObjects(site);
+
+        var waypoint = Assert.Single(AdpWaypoint.ReachedWaypoints.Skip(before), w => w.Name == "CIV3D.DA.AnalysisCommand");
         var counts = new[] { "Connections", "Structures", "Inflows", "StormWaterControls", "KnownRainfall", "KnownRainfall.Storms", "KnownRainfall.Storms.TimeDepth",
             "DBR", "DBR.Storms.SCS", "DBR.Storms.Custom", "Inflows.Scs", "Inflows.Toc", "Inflows.Sbuh", "Inflows.Swmm" }
             .Select(name => (int)waypoint.Attributes[name + ".Count"]);
